The thumbnail window only lets the user choose a width. The height is always worked out from the picture's aspect ratio and only shown as text, so there is no way to save a thumbnail of an exact size such as a square icon or a fixed banner. The window should let the user set the height as well. There should be a choice to keep the picture's proportions, on by default, so that today's behaviour stays the default. With proportions kept, either dimension should drive the other. With them off, both should be free, and the saved file should have exactly the size entered.

Today the window has a single numeric field for the width. `thumbSize` reads that width and computes the height as `Math.Max(1, (int)Math.Round((double)original.Height * width / original.Width))`. `nudWidth_ValueChanged` does nothing but write "Height: " plus that number into `lblHeight`. The save handler builds the resized bitmap from `thumbSize()`, so the saved file always has the original aspect ratio. The label is the only place the height appears, and it is read-only. A user who needs a thumbnail of a fixed height, or one with a ratio other than the picture's, has no way to get it from this window.

The fix is to turn the height into a real input beside the width, plus a check box for keeping proportions. The check box starts checked. While it is checked, the window behaves as today: changing the width recomputes the height with the same formula. It also works the other way, so typing a height recomputes the width. While it is unchecked, the two fields are independent. `thumbSize` then just reports what the two fields hold, and the save handler does not need to change at all, because it already asks `thumbSize()` for the size.

I keep `lblHeight` as the caption of the new field instead of removing it. It gets the fixed text "Height:", which matches `lblWidth`, and the new `nudHeight` sits to its right at the same row. The check box goes on the row of the save button, on the left. The button keeps its position, and its tab index moves after the two fields and the check box, so tabbing runs width, height, proportions, save. The new field is set up like `nudWidth`: minimum 1, the same size, and its own `ValueChanged` handler. It is created with the other controls and wrapped in the same `BeginInit`/`EndInit` pair.

The bounds follow the existing ones. The constructor already caps `nudWidth.Maximum` at the picture's width. It now also caps `nudHeight.Maximum` at the picture's height. That has to happen before the width is given its starting value, because setting the width fires the handler that writes the height, and the default maximum of a `NumericUpDown` would make setting a tall picture's height throw. With proportions kept, the computed values never leave these bounds. A width of at most `original.Width` gives `original.Height * width / original.Width`, which is at most `original.Height` before rounding, and so at most that after rounding too. The same holds in the other direction. The `Math.Max(1, …)` keeps both at least 1, which is the minimum of each field.

The height formula moves out of `thumbSize` into a small helper that maps a width to a height. A mirror helper maps a height to a width. The existing comment about multiplying before dividing, with its 800x600 example, stays with the height helper, where it is still true. The width helper gets the matching example: an 800x600 picture at height 150 gives 800 * 150 / 600 = 200.

The main trap is the two handlers feeding each other. Setting `nudHeight.Value` from the width handler fires the height handler, which would set the width again, and so on. Usually this settles after one round, but rounding makes it overwrite what the user typed. Take a picture 3 wide and 1000 tall with proportions kept, and say the user types 500 into the height. The width becomes round(3 * 500 / 1000) = round(1.5) = 2. Without any guard, the width change then recomputes the height as round(1000 * 2 / 3) = 667, and the user's 500 is gone. To stop this, a `syncing` flag is set while one field is being written from the other, and both handlers return early while it is set. The height stays 500 and the saved size is 2x500. I wrap the write in try/finally so the flag cannot stay stuck if setting `Value` ever throws.

I considered a simpler route: only computing the missing dimension at save time and leaving the fields alone. That would mean the fields disagree with what is saved, which is worse than the current read-only label. I also considered disabling the height field while proportions are kept. That is simpler but throws away a useful way of working, which is picking a target height and letting the width follow.

The handlers also return early when `original` is still null. The designer code probably fires `ValueChanged` while `EndInit` constrains the starting values to the minimum. That happens before the constructor has loaded the picture, and the new height handler would read `original` for the ratio. The guard costs nothing, and after the constructor has run it never applies.

When the box is unticked, the handlers do nothing beyond the guard check, so each field keeps whatever the user enters. When it is ticked again, the two fields may disagree with the picture's ratio. The check box handler then runs the width handler once, so the height snaps back in line with the current width. I chose the width as the side that wins because it is the field the window has always been built around.

The constructor keeps its direct call to `nudWidth_ValueChanged(null, EventArgs.Empty)`. Its purpose stays the same: if setting `nudWidth.Value` raised no event because the value did not change, the height still gets filled. Since the box starts checked, that call now writes the height field instead of the label. I update its comment to say so. I also widen the comment above the maximum so it says a thumbnail is never wider or taller than the picture.

Here is an 800x600 picture at its starting width of 200. Today the label reads "Height: 150" and the file is saved at 200x150. After the change, the height field shows 150 and the file is still 200x150, so the default path gives the same result. If the user unticks the box and types 200 into the height, today there is no way to ask for that. After the change, the file is saved at 200x200.

The rest of the save path stays as it is. `sfdThumb_FileOk` still picks the format from `FilterIndex`, builds `new Bitmap(original, thumbSize())`, and shows the same message on failure. The callers construct the window with no arguments and either show it or check that it closed, and none of that changes. The one visible difference is that the height caption no longer carries the number. A test that read the height out of the label text would have to read `nudHeight` instead. The window also gains two controls, so its layout grows by one check box on the bottom row.

Tests should pin down several things. First, opening the window on a picture of known size gives a width of a quarter of the picture's width and the matching height. Second, with proportions kept, changing the width updates the height. Third, changing the height updates the width. Fourth, the 3x1000 case keeps a typed height of 500 instead of bouncing to 667. Fifth, with the box unticked, the two fields move independently and a saved file has exactly the entered size. Sixth, ticking the box again brings the height back to the ratio of the current width.

@@ -19,6 +19,8 @@
         private Label lblWidth;
         private NumericUpDown nudWidth;
         private Label lblHeight;
+        private NumericUpDown nudHeight;
+        private CheckBox chkKeepRatio;
         private Button btnSave;
         private SaveFileDialog sfdThumb;
 
@@ -26,6 +28,12 @@
         /// The picture named by Settings.openedPic; it is released when the window is disposed.
         /// </summary>
         private Bitmap original;
+
+        /// <summary>
+        /// Set while one size field is being updated from the other, so that the update does
+        /// not echo back and overwrite what the user typed.
+        /// </summary>
+        private bool syncing;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,10 +48,13 @@
             lblWidth = new Label();
             nudWidth = new NumericUpDown();
             lblHeight = new Label();
+            nudHeight = new NumericUpDown();
+            chkKeepRatio = new CheckBox();
             btnSave = new Button();
             sfdThumb = new SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(pbPreview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(nudWidth)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(nudHeight)).BeginInit();
             SuspendLayout();
             // 
             // pbPreview
@@ -76,13 +87,35 @@
             lblHeight.AutoSize = true;
             lblHeight.Location = new System.Drawing.Point(140, 250);
             lblHeight.Name = "lblHeight";
+            lblHeight.Text = "Height:";
+            // 
+            // nudHeight
+            // 
+            nudHeight.Location = new System.Drawing.Point(190, 247);
+            nudHeight.Minimum = 1;
+            nudHeight.Name = "nudHeight";
+            nudHeight.Size = new System.Drawing.Size(70, 20);
+            nudHeight.TabIndex = 2;
+            nudHeight.ValueChanged += new System.EventHandler(nudHeight_ValueChanged);
+            // 
+            // chkKeepRatio
+            // 
+            chkKeepRatio.AutoSize = true;
+            chkKeepRatio.Checked = true;
+            chkKeepRatio.CheckState = CheckState.Checked;
+            chkKeepRatio.Location = new System.Drawing.Point(12, 281);
+            chkKeepRatio.Name = "chkKeepRatio";
+            chkKeepRatio.TabIndex = 3;
+            chkKeepRatio.Text = "Keep proportions";
+            chkKeepRatio.UseVisualStyleBackColor = true;
+            chkKeepRatio.CheckedChanged += new System.EventHandler(chkKeepRatio_CheckedChanged);
             // 
             // btnSave
             // 
             btnSave.Location = new System.Drawing.Point(192, 277);
             btnSave.Name = "btnSave";
             btnSave.Size = new System.Drawing.Size(120, 23);
-            btnSave.TabIndex = 2;
+            btnSave.TabIndex = 4;
             btnSave.Text = "Save thumbnail...";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += new System.EventHandler(btnSave_Click);
@@ -99,6 +132,8 @@
             BackColor = Color.White;
             ClientSize = new Size(324, 312);
             Controls.Add(btnSave);
+            Controls.Add(chkKeepRatio);
+            Controls.Add(nudHeight);
             Controls.Add(lblHeight);
             Controls.Add(nudWidth);
             Controls.Add(lblWidth);
@@ -109,6 +144,7 @@
             Text = "Create thumbnail - CalviTec";
             ((System.ComponentModel.ISupportInitialize)(pbPreview)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(nudWidth)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(nudHeight)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -116,34 +152,86 @@
         public frmThumb()
         {
             InitializeComponent();
-            // A thumbnail is never wider than the picture itself; it starts at a quarter of it.
+            // A thumbnail is never wider or taller than the picture itself; it starts at a
+            // quarter of its width.
             original = new Bitmap(Properties.Settings.Default.openedPic);
             pbPreview.Image = original;
             nudWidth.Maximum = original.Width;
+            // Set before the width, whose change writes the height.
+            nudHeight.Maximum = original.Height;
             // A 1000-pixel-wide picture starts at 250. For one 3 pixels wide, 3 / 4 is 0 in
             // integer division, so Math.Max raises it to the minimum of 1.
             nudWidth.Value = Math.Max(1, original.Width / 4);
-            // The direct call fills the height label even when setting Value raised no
-            // ValueChanged, as when the value stays what it was.
+            // The direct call sets the height even when setting Value raised no ValueChanged,
+            // as when the value stays what it was.
             nudWidth_ValueChanged(null, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The height follows the width in the picture's own aspect ratio.
+        /// The size the thumbnail is saved at, as the two size fields show it.
         /// </summary>
         private Size thumbSize()
         {
-            int width = (int)nudWidth.Value;
+            return new Size((int)nudWidth.Value, (int)nudHeight.Value);
+        }
+
+        /// <summary>
+        /// The height that goes with a width in the picture's own aspect ratio.
+        /// </summary>
+        private int heightFor(int width)
+        {
             // Multiplying before dividing keeps precision. For an 800x600 picture at width 200
             // this gives 600 * 200 / 800 = 150. A very flat picture whose height rounds to 0 gets
             // 1.
-            int height = Math.Max(1, (int)Math.Round((double)original.Height * width / original.Width));
-            return new Size(width, height);
+            return Math.Max(1, (int)Math.Round((double)original.Height * width / original.Width));
+        }
+
+        /// <summary>
+        /// The width that goes with a height in the picture's own aspect ratio.
+        /// </summary>
+        private int widthFor(int height)
+        {
+            // For an 800x600 picture at height 150 this gives 800 * 150 / 600 = 200. A very tall
+            // picture whose width rounds to 0 gets 1.
+            return Math.Max(1, (int)Math.Round((double)original.Width * height / original.Height));
         }
 
         private void nudWidth_ValueChanged(object sender, EventArgs e)
         {
-            lblHeight.Text = "Height: " + thumbSize().Height;
+            // While the proportions are kept, the height follows the width.
+            if (syncing || original == null || !chkKeepRatio.Checked)
+                return;
+            syncing = true;
+            try
+            {
+                nudHeight.Value = heightFor((int)nudWidth.Value);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void nudHeight_ValueChanged(object sender, EventArgs e)
+        {
+            // While the proportions are kept, the width follows the height.
+            if (syncing || original == null || !chkKeepRatio.Checked)
+                return;
+            syncing = true;
+            try
+            {
+                nudWidth.Value = widthFor((int)nudHeight.Value);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void chkKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the proportions back on brings the height in line with the width again.
+            nudWidth_ValueChanged(null, EventArgs.Empty);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
